The "loader" demo never gets to its sorting step. It loads four source sprites by name (piece_10, piece_2, piece_1, piece_3), but the job only sets up the three board pieces, and those live under their Art/Puzzle/Board paths. Nothing provides sprites under the names the demo asks for. The loads probably come back empty, so printing the source names fails before SortSources runs.

The demo should supply its own source sprites so it can print the out-of-order list and then the sorted list 1, 2, 3, 10. The board setup that tests depend on must stay exactly as it is.

Play has two halves. The first shows PuzzleLoader's sort by trailing number. It makes a bare PuzzleLoader on a new GameObject, fills its _sources with Resources.Load<Sprite> for "piece_10", "piece_2", "piece_1" and "piece_3", prints the names, calls SortSources and prints them again. The second half builds the real board from the textures that Build returns and prints each piece's collider.

Build registers resources through Host.RegisterResource, and the harness's Resources.Load probably resolves against that registry. The only paths it registers are "Art/Puzzle/Board/piece 1" to "piece 3", once as a Texture2D and once as a Sprite. Nothing in the job registers "piece_10" or any of the underscore names. So each of the four Resources.Load calls in Play probably returns null, and _sources ends up holding four nulls.

The first Names call then runs s.name on each entry. These are plain null references, not destroyed objects, so this throws a NullReferenceException. The demo stops at its first line of output and never reaches SortSources or the board.

The fix is to have Play create and register the four source sprites before it loads them. Where to do that matters. Build calls Stage.Build() first, which probably sets the stage and its resource registry up anew. Registering the sources before Build would risk losing them, so registration has to come after Build.

I considered two other places and rejected both. The first is Build itself. Build is shared: tests call it, keep its returned textures, and then build a board from them. Adding four unrelated sprites to what Build registers would widen what those tests run against, for a demo they never use. The second is reusing the board's own sprites. Those are named "Art/Puzzle/Board/piece 1" to "piece 3". There is no tenth one, so the list could never show the case the demo exists for: string order puts 10 right after 1, but number order puts it last. The underscore names are chosen for that case, so I keep them.

I will make a small helper next to Texture that builds one source sprite and registers it under a given name. It reuses Texture with size 4, left 0 and opaque 4, which makes a fully opaque 4x4 texture. It wraps that in a sprite over the whole 4x4 rect with a centred pivot, the same way Build creates its sprites. It sets the sprite and texture names to the given name and registers the sprite through Host.RegisterResource, so that Resources.Load<Sprite>(name) finds it. The pixel content does not matter to the sort, so a tiny texture is enough. Setting the sprite's name is the part that matters, because both Names and the trailing-number sort read it.

The four names currently sit as an inline array inside Play's foreach. Now two places need them: the loop that registers the sprites and the loop that loads them. I will move them into one static readonly array at the top of the class so the two loops cannot drift apart. The comment explaining why the order is scrambled (1, 2, 3, 10 by number against 1, 10, 2, 3 as strings) moves with the array. Play's loop gets a shorter comment saying the sprites are loaded in the given order and SortSources puts them right. Loading still goes through Resources.Load rather than using the helper's return value directly, so the demo still exercises loading by name, as it meant to.

Here is what changes in the output. Today the first Stage.Say line never prints, because Names throws on the first null entry. With the change, "sources: piece_10, piece_2, piece_1, piece_3" prints first. If SortSources orders by trailing number as the file's header says, "sorted:  piece_1, piece_2, piece_3, piece_10" prints next. The board half then runs exactly as before: three pieces from the three textures, each with its collider line.

Some things must stay exactly as they are. Build, Board and Texture keep their signatures and behaviour. Build still registers the same three texture and sprite pairs and returns the same three Resource<Texture2D> entries, so tests calling Build and then Board get what they got before. The "loader" entry in Program still points at Play. The new sprites use distinct names, so the registry now holds more entries, but nothing collides with the board's paths. Calling Play twice would register the same names again after the stage is set up anew, which is probably fine because each Build starts fresh.

A test should run Play, or repeat its first half after Build. It should check that all four Resources.Load<Sprite> calls on the underscore names return non-null sprites with matching names, and that after SortSources the names of _sources come out as piece_1, piece_2, piece_3, piece_10. A second check should confirm that calling Build alone still leaves "piece_1" unregistered, which shows the source sprites stay out of the shared setup.

@@ -7,6 +7,10 @@
 // of its texture and builds a board from textures.
 public static class LoaderJob
 {
+	// The sorting demo's source names, given out of order; by trailing number they sort to 1, 2, 3, 10, where
+	// string order would give 1, 10, 2, 3.
+	static readonly string[] SourceNames = { "piece_10", "piece_2", "piece_1", "piece_3" };
+
 	// The prefabs a built player holds (a board with its loader, a piece); piece textures made in the run, each
 	// imported as a texture and a sprite at its path.
 	public static List<Resource<Texture2D>> Build()
@@ -51,6 +55,16 @@
 		return texture;
 	}
 
+	// A small opaque sprite registered under the given name, so Resources.Load finds it by that name.
+	static Sprite Source(string name)
+	{
+		var texture = Texture(4, 0, 4);
+		var sprite = Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+		sprite.name = texture.name = name;
+		Host.RegisterResource(name, sprite);
+		return sprite;
+	}
+
 	// Builds the board as PuzzleManager's Generate does: the board prefab under the canvas, loaded from the textures.
 	public static PuzzleLoader Board(List<Resource<Texture2D>> textures)
 	{
@@ -71,11 +85,14 @@
 	{
 		var textures = Build();
 
+		// Registered after Build so the stage Build sets up holds them; Build itself registers only the board's pieces.
+		foreach (var name in SourceNames)
+			Source(name);
+
 		var loader = new GameObject("Loader").AddComponent<PuzzleLoader>();
 		loader._sources = new List<Sprite>();
-		// Given out of order; by trailing number they sort to 1, 2, 3, 10, where string order
-		// would give 1, 10, 2, 3.
-		foreach (var name in new[] { "piece_10", "piece_2", "piece_1", "piece_3" })
+		// Loaded by name in the given order, which SortSources then puts right.
+		foreach (var name in SourceNames)
 			loader._sources.Add(Resources.Load<Sprite>(name));
 		Stage.Say("sources: " + Names(loader._sources));
 		loader.SortSources();
